The mesh grid scanner tests leave gaps in what the player sees and hears. The scrap and danger colours are only checked together in one scene, so a grid that swapped the two would still pass. Presses too far apart are judged by the log alone, and nothing checks that they leave the picture, the start sound and the game's own scan visual untouched. The sound is only checked for being present, not for playing once per grid or staying silent during the cooldown. Please cover these cases without losing any existing check.

The test of the full scene asks two questions about colour: was anything drawn in 3C FF 5A, and was anything drawn in FF 3B 30. Both go through DrawnIn, which returns true if any drawn material has that _Color. It knows nothing about which object the material was drawn for. Since both colours are demanded in one scene, that scene has to hold both a scrap item and a danger, and this is where the check loses its force.

Take a scanner that confuses the two kinds. The scrap comes out in FF 3B 30 and the turret in 3C FF 5A. Under the present assertions the first DrawnIn finds the turret's material and returns true, the second finds the scrap's material and returns true, and the test passes. For the player that is about the worst mistake this feature can make, because a hazard then looks like loot.

The cure is to scan one kind at a time. With only a scrap item in the scene, the correct scanner gives true for ScrapColour and false for DangerColour. The confused scanner gives false for ScrapColour, so the test fails on its first colour check. A scene with only the turret mirrors this. The negative half matters too: a scanner that draws everything in both colours would satisfy the positive checks, and only the absence of the other colour catches it.

I considered making DrawnIn stricter instead, so that it reports which object a colour belongs to. That needs more from the recorded draw entries than the Material this helper reads, and I would have to check what else they carry. Isolating the scene gets the same answer with the helper as it stands, and the failure reads plainly: scrap alone, wrong colour.

I also considered breaking the full scene test into small ones. I prefer to keep it whole. It shows that colours, the black drawing, _ShipMask, _HideCount, the sound and the hidden scan visual all hold at once, and splitting it would mean guessing which of the masking values depends on the player and which on the ship. The narrower cases stand beside it and rely only on what their names say.

The second gap is the press that should do nothing. The log line counted by GridsStarted is what the tests use to tell whether a grid began, but the log is only a message. A scanner that hid the game's own visual or played the start sound on the first press, and logged only on the second, would keep that count correct. So I want a case with two presses twenty-one frames apart, followed by three more frames, that looks at the results themselves: none of the three grid colours drawn, zero start sounds, and the visual's renderer still enabled.

That case needs something in the scene that could be coloured, otherwise the absence of colour proves little. I put in both a scrap item and a turret, and I clear Graphics.drawn after the setup so that earlier drawing cannot leak in. It rests on twenty-one frames being longer than the double-press window, which is probably a safe margin, since the double presses elsewhere follow each other directly. If the window were ever widened past that, the colour checks would fail and point at the change.

The third gap is the sound. The present check is an Assert.Contains on the HUD's one-shots, which is satisfied by one matching clip or by five. If the start clip were played on every one of the frames after the double press, that assertion would pass while the player heard a stutter. Counting the matching clips and expecting exactly 1 covers everything Contains did and adds the upper limit. With one clip both forms pass; with three, Contains passes and the count of 3 fails.

The same count belongs in the cooldown test. There a grid starts, thirty frames pass, and two more presses are expected to start nothing, judged by the log count staying at before + 1. I assert one start sound after the thirty frames and one again after the held pair. The first assertion is needed so that the second means something: without it, a sound that played only on the held pair would also look like a quiet cooldown. A scanner that sounded on the held pair would give 2 there and fail.

Counting from zero is sound because the HUD's audio source is set up afresh for each test, so unlike the log there is no need for a count taken at the start. That difference is easy to trip over next to GridsStarted, so I state it in the comment on StartSounds. The clip name then lives in that one helper rather than being spelled out in each test.

The three colours are now needed in several tests, and repeating hex bytes invites a typo that would make a negative check pass for the wrong reason: a mistyped colour is never drawn, so an Assert.False on it is always satisfied. Naming them once as ScrapColour, DangerColour and ScreenColour means a typo would also break the positive checks that use the same field. They are typed as Color and built from the same Color32 values, so the conversion that the present calls rely on simply happens earlier. Black stays as Color.black, which is already readable.

Setting up the game's own scan visual takes two steps, an Animator assigned to the HUD and a ScanSphere model under it, and the new quiet case needs the same arrangement. I move that into VanillaScan, which returns the renderer, so the full scene test keeps its vanilla variable and its later checks on enabled. The names, positions and parents remain as they are. Only test code is involved, so the scanner itself behaves as before; if a new case fails, it is most likely showing a real fault in it.

@@ -19,6 +19,11 @@
     /// Looked up once and shared by every test, so each Tap presses the same action.
     /// </summary>
     private static readonly InputAction Scan = InputSystem.actions.FindAction("PingScan");
+
+    /// <summary>The colours the grid gives scrap, dangers and the screen as a whole.</summary>
+    private static readonly Color ScrapColour = new Color32(0x3C, 0xFF, 0x5A, 0xFF);
+    private static readonly Color DangerColour = new Color32(0xFF, 0x3B, 0x30, 0xFF);
+    private static readonly Color ScreenColour = new Color32(0x3F, 0xA9, 0xFF, 0xFF);
 
     private readonly HUDManager hud;
 
@@ -68,6 +73,19 @@
     private static bool DrawnIn(Color color) =>
         Graphics.drawn.Any(d => d.Material != null && d.Material.GetColor("_Color") == color);
 
+    /// <summary>
+    /// Counts the start sounds the HUD has played. Its audio source is new in every test, so unlike
+    /// the log this count begins at zero.
+    /// </summary>
+    private int StartSounds() => hud.UIAudio.oneShots.Count(s => s.Clip.name == "MeshGridScannerStart");
+
+    /// <summary>Gives the HUD the game's own scan visual and returns its renderer.</summary>
+    private MeshRenderer VanillaScan()
+    {
+        hud.scanEffectAnimator = Add("ScanEffect", Vector3.zero, hud.transform).AddComponent<Animator>();
+        return Model("ScanSphere", Vector3.zero, hud.scanEffectAnimator.transform);
+    }
+
     [Fact]
     public void DoublePressDrawsTheGridColouringScrapAndDangersMaskingPlayersAndShipWithItsSound()
     {
@@ -77,8 +95,7 @@
         Model("Suit", other.transform.position, other.transform);
         Round.elevatorTransform = Add("Ship", new Vector3(0f, 0f, -10f)).transform;
         Model("Hull", Round.elevatorTransform.position, Round.elevatorTransform);
-        hud.scanEffectAnimator = Add("ScanEffect", Vector3.zero, hud.transform).AddComponent<Animator>();
-        var vanilla = Model("ScanSphere", Vector3.zero, hud.scanEffectAnimator.transform);
+        var vanilla = VanillaScan();
         // Emptied so the colour checks below see only what the grid draws.
         Graphics.drawn.Clear();
         int before = GridsStarted();
@@ -87,18 +104,64 @@
         Tap();
         Game.Frames(3);
         Assert.Equal(before + 1, GridsStarted());
-        Assert.True(DrawnIn(new Color32(0x3C, 0xFF, 0x5A, 0xFF)));
-        Assert.True(DrawnIn(new Color32(0xFF, 0x3B, 0x30, 0xFF)));
+        Assert.True(DrawnIn(ScrapColour));
+        Assert.True(DrawnIn(DangerColour));
         Assert.True(DrawnIn(Color.black));
         // First throws when no drawn material has this colour, which fails the test.
-        var screen = Graphics.drawn.Select(d => d.Material).First(m => m.GetColor("_Color") == new Color32(0x3F, 0xA9, 0xFF, 0xFF));
+        var screen = Graphics.drawn.Select(d => d.Material).First(m => m.GetColor("_Color") == ScreenColour);
         Assert.Equal(1f, screen.GetFloat("_ShipMask"));
         Assert.True(screen.GetFloat("_HideCount") > 0f);
-        Assert.Contains(hud.UIAudio.oneShots, s => s.Clip.name == "MeshGridScannerStart");
+        Assert.Equal(1, StartSounds());
         Assert.False(vanilla.enabled);
 
         // The game's own scan visual is back once the grid has faded.
         Game.Frames(5, 1f);
+        Assert.True(vanilla.enabled);
+    }
+
+    [Fact]
+    public void ScrapAloneIsDrawnInTheScrapColourAndNotTheDangerColour()
+    {
+        Scanned("Scrap", new Vector3(3f, 0f, 0f), 2).gameObject.AddComponent<GrabbableObject>();
+        Graphics.drawn.Clear();
+
+        Tap();
+        Tap();
+        Game.Frames(3);
+        Assert.True(DrawnIn(ScrapColour));
+        Assert.False(DrawnIn(DangerColour));
+    }
+
+    [Fact]
+    public void DangerAloneIsDrawnInTheDangerColourAndNotTheScrapColour()
+    {
+        Scanned("Turret", new Vector3(0f, 0f, 4f), 1);
+        Graphics.drawn.Clear();
+
+        Tap();
+        Tap();
+        Game.Frames(3);
+        Assert.True(DrawnIn(DangerColour));
+        Assert.False(DrawnIn(ScrapColour));
+    }
+
+    [Fact]
+    public void PressesOutsideTheWindowLeaveThePictureTheSoundAndTheGamesOwnScanAlone()
+    {
+        // Both kinds are there to be coloured, so an empty picture means that no grid was drawn.
+        Scanned("Scrap", new Vector3(3f, 0f, 0f), 2).gameObject.AddComponent<GrabbableObject>();
+        Scanned("Turret", new Vector3(0f, 0f, 4f), 1);
+        var vanilla = VanillaScan();
+        Graphics.drawn.Clear();
+
+        Tap();
+        Game.Frames(18);
+        Tap();
+        Game.Frames(3);
+        Assert.False(DrawnIn(ScrapColour));
+        Assert.False(DrawnIn(DangerColour));
+        Assert.False(DrawnIn(ScreenColour));
+        Assert.Equal(0, StartSounds());
         Assert.True(vanilla.enabled);
     }
 
@@ -116,10 +179,12 @@
         Tap();
         Assert.Equal(before + 1, GridsStarted());
         Game.Frames(30);
+        Assert.Equal(1, StartSounds());
         // Thirty frames later the grid's cooldown still holds, so this pair starts nothing.
         Tap();
         Tap();
         Assert.Equal(before + 1, GridsStarted());
+        Assert.Equal(1, StartSounds());
 
         Game.Frames(5, 1f);
         Tap();
